Working out which value the AMTS model receives for a parameter is harder to follow than it should be. The retrieval logic mixes the "no value" case, field lists, ordinary values and integer conversion in nested branches that all assign one shared variable, with the simplest case at the very bottom. The table of integer codes also repeats the same target type for every entry. Please simplify this so each case reads on its own and the integer type is stated once. Results, rounding, failures and everything derived classes can use must stay exactly as they are.

GetValue has three outcomes to decide and one adjustment to make. A parameter without a value gives false or null, a field list goes through fieldListParameterConverter by its code, and anything else goes through parameterConverter. After either conversion, codes found in _mismatchingDataTypeByAMTSCode are passed to Convert.ChangeType. None of that is complicated, but the present layout hides it: a local named value is declared empty, assigned in three separate branches, possibly assigned again, and returned at the end.

The nesting is the main cause. The outer test asks HasValue, the inner one asks IsFieldList, and the integer conversion sits after the inner test but still inside the outer one. That position matters, because it is the only thing that keeps a missing value away from Convert.ChangeType. A reader has to match braces to see it, and the branch that explains the missing case comes last, far from the condition that selects it.

The code table has a smaller version of the same trouble. It spells out seven pairs, and every pair ends in typeof(int). The type carries no information per entry, yet each line has to be read to be sure of that, and anyone adding a code has to repeat it. The only real data there is the list of code names.

For GetValue I turn the outer condition round and return at once when there is no value. That makes the missing case self-contained and leaves the remainder of the method with a parameter that does have one. The choice between field list and ordinary value then becomes a single conditional expression, and the result goes to ConvertToModelDataType, which does the table lookup and the change of type. The method reads in the order the decisions are made, and the shared variable is assigned exactly once.

The cast to ParameterListValue moves into a private FieldListCode property, together with the remark about what it assumes. I keep the `as` cast followed by the read of Code rather than a direct cast. A direct cast would be tidier, but for an unexpected type it would raise an invalid cast error where the present code fails with a null reference, and this work is not meant to alter failures. The property is only read on the field list path, so an ordinary number never reaches the cast.

For the table, a frozen set of names with a hard-coded int conversion is the obvious alternative, since every type is the same. I decide against it because _mismatchingDataTypeByAMTSCode is protected, and AMTSResultParameterValue derives from this class, so its name and its type are part of what subclasses can rely on. Building the same FrozenDictionary from an array of names, with a key selector and an element selector that returns typeof(int), states the type once and leaves the declaration untouched. The Dictionary class is then no longer needed here, so the import of System.Collections.Generic goes as well.

Take DaysPreg with a value that parameterConverter turns into the double 2.5. Today the inner else branch stores 2.5, the lookup finds int, and Convert.ChangeType gives 2 because it rounds halves to the even neighbour. In the new form the conditional expression yields 2.5, ConvertToModelDataType finds the same entry and makes the same call, and the answer is again 2. With 3.5 both forms give 4. A code outside the table comes back from the helper as the converter delivered it.

Now take DaysPreg without a value and with a data type other than Bool. Today the outer else branch gives null and the conversion is never reached. With the early return the answer is also null and ConvertToModelDataType is never called. This is the trap in the rearrangement: if the missing case flowed through the helper, Convert.ChangeType would be handed null with int as the target and would throw. A Bool parameter without a value still gives a boolean false, even if its code were in the table, and not the integer 0.

The callers need nothing new. AMTSData builds its input and result lists through the constructor with a code and a ParameterValue, and the derived result class overrides Update; neither the constructor nor that method is involved. GetValue keeps its signature and stays virtual, and the two new members are private, so they add nothing to what a subclass sees. The summary of GetValue should say that a parameter without a value is not converted at all, since that is now the first thing the method decides.

Tests should pin the outcomes and not the structure. I would cover a missing Bool giving false, a missing DaysPreg giving null without an exception, and DaysPreg at 2.5 and 3.5 giving the integers 2 and 4. A field list should hand its AMTSCode and its Code to the delegate in that order and leave parameterConverter alone, and a field list under one of the seven codes should still have the delegate's answer converted to int. One more case with an unlisted code shows that the converted value passes through unchanged.

@@ -2,7 +2,6 @@
 using Norrorel.Framework.NorrorelEnums;
 using System;
 using System.Collections.Frozen;
-using System.Collections.Generic;
 using Bestmix.Domain.Equations.Converters;
 
 namespace Bestmix.Domain.Scripting.RationEquation.CNCPS.AMTS
@@ -18,20 +17,26 @@
 		/// The AMTS codes whose values are converted to another data type.
 		/// </summary>
 		protected static FrozenDictionary<string, Type> _mismatchingDataTypeByAMTSCode
-			= new Dictionary<string, Type> {
-				{"DaysPreg", typeof(int)},
-				{"DaysSinceCalving", typeof(int)},
-				{"DaysToReachTargetBCS", typeof(int)},
-				{"DaysInPeriod", typeof(int)},
-				{"NumPositionChanges", typeof(int)},
-				{"Rainfall", typeof(int)},
-				{"CleanWool", typeof(int)}
-			}.ToFrozenDictionary();
+			= new[] {
+				"DaysPreg",
+				"DaysSinceCalving",
+				"DaysToReachTargetBCS",
+				"DaysInPeriod",
+				"NumPositionChanges",
+				"Rainfall",
+				"CleanWool"
+			}.ToFrozenDictionary(code => code, code => typeof(int));
 
 		/// <summary>
 		/// Gets the parameter value represented by this instance.
 		/// </summary>
 		protected ParameterValue ParameterValue { get; }
+
+		/// <summary>
+		/// Gets the code of a field list value. Assumes the value is a ParameterListValue;
+		/// any other type would make the cast yield null and the Code read fail.
+		/// </summary>
+		private string FieldListCode => (this.ParameterValue.Value as ParameterListValue).Code;
 
 		/// <summary>
 		/// Gets the CNCPS AMTS code for the AMTS feedLib value or
@@ -63,34 +68,35 @@
 		}
 
 		/// <summary>
-		/// Returns the value to send to the model: a field list goes through
+		/// Returns the value to send to the model. A parameter without a value is not
+		/// converted at all. Otherwise a field list goes through
 		/// fieldListParameterConverter by its code, any other value through parameterConverter.
 		/// Codes listed in _mismatchingDataTypeByAMTSCode are then converted to int.
 		/// </summary>
 		public virtual object GetValue(IParameterValueScriptConverter parameterConverter, Action<string> logger, Func<string, string, string> fieldListParameterConverter) {
-			object value;
-			if (this.ParameterValue.HasValue) {
-				// Assumes a field list value is a ParameterListValue; any other type would make
-				// the cast yield null and the Code read fail.
-				if (this.ParameterValue.IsFieldList) {
-					//PI208035: Handling field list
-					string fieldListValue = (this.ParameterValue.Value as ParameterListValue).Code;
-					value = fieldListParameterConverter(this.AMTSCode, fieldListValue);
-				}
-				else {
-					value = parameterConverter.ConvertGet(this.ParameterValue, "Value", this.ParameterValue.Value, logger);
-				}
-
-				// Convert.ChangeType to int rounds half to even, so 2.5 becomes 2 and 3.5 becomes
-				// 4, and it throws when the converted value is null or not convertible.
-				if (_mismatchingDataTypeByAMTSCode.TryGetValue(AMTSCode, out Type newDataType))
-					value = Convert.ChangeType(value, newDataType);
-			} else {
+			if (!this.ParameterValue.HasValue) {
 				//PI95050: A parameter without a value is false when boolean, null otherwise
-				value = this.ParameterValue.DataType == NorrorelDataType.Bool ? false : null;
+				return this.ParameterValue.DataType == NorrorelDataType.Bool ? false : null;
 			}
 
-			return value;
+			//PI208035: Handling field list
+			object value = this.ParameterValue.IsFieldList
+				? fieldListParameterConverter(this.AMTSCode, this.FieldListCode)
+				: parameterConverter.ConvertGet(this.ParameterValue, "Value", this.ParameterValue.Value, logger);
+
+			return ConvertToModelDataType(value);
+		}
+
+		/// <summary>
+		/// Converts the value when AMTSCode is listed in _mismatchingDataTypeByAMTSCode and
+		/// returns it unchanged otherwise.
+		/// </summary>
+		private object ConvertToModelDataType(object value) {
+			// Convert.ChangeType to int rounds half to even, so 2.5 becomes 2 and 3.5 becomes
+			// 4, and it throws when the converted value is null or not convertible.
+			return _mismatchingDataTypeByAMTSCode.TryGetValue(AMTSCode, out Type newDataType)
+				? Convert.ChangeType(value, newDataType)
+				: value;
 		}
 	}
 }
